A widget told to hide itself through Visible = false is always collapsed, so it gives up its layout space and everything around it moves. That suits some screens but not others. In a grid or a fixed form, a widget that disappears for a while should leave its slot empty so the other controls stay put. Callers need a per-widget choice between collapsing and only hiding. Collapsing stays the default, so existing widgets behave exactly as they do now. Changing the choice while a widget is hidden should take effect at once.

Today the Visible setter stores the flag in _Visible. It then maps true to Visibility.Visible and false to Visibility.Collapsed, and does this either directly or through Dispatcher.Invoke when called off the UI thread. The inline comment says it plainly: false collapses the control, so it also gives up its layout space. No setting changes this. The only way for a subclass or caller to keep the space is to skip Visible and set the WPF Visibility itself. Doing that bypasses _Visible and the thread marshalling, so the property's getter stops reflecting the real state.

I want a public boolean option that decides what "not visible" means for this widget. It defaults to true, meaning collapse, so that every widget today, including the method and tab widgets built on this class, keeps the current behaviour. When it is false, Visible = false maps to Visibility.Hidden instead. The mapping lives in one small private property that reads the backing field, and the Visible setter uses it wherever it used to write Visibility.Collapsed.

The setter already repeats the CheckAccess/Invoke dance twice with the same assignment. The new option needs the same marshalling when it re-applies itself. So I factor it into a private helper that takes an Action and either invokes it through the Dispatcher or runs it directly. Visible keeps capturing its own value in the lambda, as before, so a queued call still applies the value it was given. I leave the Enabled setter alone. It works and is not part of this request.

Re-applying needs care. When the option changes, the setter should only touch Visibility if the control is currently not Visible. It should not go by _Visible, because _Visible starts out false while a freshly built WPF control is visible. If I keyed off _Visible, setting the option during construction or before Initialize would hide a widget that nobody ever asked to hide. Checking the live Visibility on the UI thread avoids that. A visible widget stays as it is, and a hidden or collapsed one switches to whichever of the two the new choice names.

Some examples. With the option left at its default, Visible = false gives Visibility.Collapsed, exactly as now, and Visible = true gives Visibility.Visible. Suppose the option is set to false first. Then Visible = false gives Visibility.Hidden, where today it gives Collapsed. Now take a widget that is already collapsed and set the option to false. It becomes Hidden immediately, and setting the option back to true collapses it again. Take a widget that is showing and set the option either way. Its Visibility stays Visible.

Another route would be to make Visible virtual and let subclasses override the mapping. But the choice is about where a widget is placed, not what kind it is. The same widget type may sit in a flowing panel in one view and in a fixed grid in another. A property is simpler for whoever builds the layout. Exposing the raw Visibility value to set for "false" would also work. It would allow Visibility.Visible as the "hidden" state, though, which makes no sense, so a boolean is the tighter contract.

Beyond the setter, the file's header comment describes Visible, so it gains a sentence about the choice. The inline comment in the setter becomes false and has to say that false either collapses or only hides. The property gets a summary explaining the default and the immediate re-apply. No caller has to change. Overlay and PopupViewModel loop over widgets as WidgetControl and probably set Visible. With the default unchanged they see the same results.

A test should pin down four things. The default maps false to Collapsed. With the option off, false maps to Hidden. Flipping the option while the widget is hidden switches between Hidden and Collapsed. Flipping it while the widget is showing, including on a fresh widget whose Visible was never set, leaves Visibility.Visible. One case should also call both setters from a background thread, to show that the shared helper still marshals to the UI thread.

@@ -4,8 +4,9 @@
  * hot-state event and hands it the definition, device and this widget. ActivateWidget,
  * DeactivateWidget, CancelChanges and Close then forward to that controller and do nothing when
  * none exists. The controller's hot-state event is raised again as this widget's
- * WidgetHotStateChanged. Enabled and Visible apply their values on the UI thread, and Dispose
- * unhooks and disposes the controller.
+ * WidgetHotStateChanged. Enabled and Visible apply their values on the UI thread; when Visible is
+ * false the control is collapsed or only hidden, as CollapseWhenHidden chooses. Dispose unhooks
+ * and disposes the controller.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
         public bool _Visible;
 
         private bool _Closed = false;
+        private bool _CollapseWhenHidden = true;
         private WidgetHotStateChangeDelegate _WidgetHotStateChanged = null;
 
         public WidgetControl()
@@ -93,20 +95,39 @@
             set
             {
                 _Visible = value;
-                if (!Dispatcher.CheckAccess())
-                {
-                    Dispatcher.Invoke(new Action(() =>
+                RunOnUiThread(() =>
+                {
+                    // True shows the control; false collapses it (giving up its layout space) or
+                    // only hides it (keeping that space), as CollapseWhenHidden chooses.
+                    Visibility = value == true ? Visibility.Visible : HiddenVisibility;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Chooses what Visible = false does. True (the default) collapses the control so it gives
+        /// up its layout space; false only hides it, so the surrounding layout keeps its place.
+        /// Changing it while the control is not visible applies the new choice at once.
+        /// </summary>
+        public bool CollapseWhenHidden
+        {
+            get { return _CollapseWhenHidden; }
+            set
+            {
+                _CollapseWhenHidden = value;
+                RunOnUiThread(() =>
+                {
+                    if (Visibility != Visibility.Visible)
                     {
-                        // True shows the control; false collapses it, so it also gives up its
-                        // layout space.
-                        Visibility = value == true ? Visibility.Visible : Visibility.Collapsed;
-                    }));
-                }
-                else
-                {
-                    Visibility = value == true ? Visibility.Visible : Visibility.Collapsed;
-                }
-            }
+                        Visibility = HiddenVisibility;
+                    }
+                });
+            }
+        }
+
+        private Visibility HiddenVisibility
+        {
+            get { return _CollapseWhenHidden ? Visibility.Collapsed : Visibility.Hidden; }
         }
 
         public string WidgetName { get; set; }
@@ -227,6 +248,22 @@
         }
 
         /// <summary>
+        /// Runs the action on the UI thread, blocking through Dispatcher.Invoke when called from
+        /// another thread.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
         /// Clears references whatever the flag is. The handler is removed before the controller is
         /// disposed, so the controller can no longer call back into this widget. The controller
         /// must implement IDisposable, or the cast throws.
